The keep-alive service is started, bound and later unbound through whichever activity happens to be current at the moment. That makes its lifetime depend on activities it has nothing to do with. When the starting activity is destroyed, for example by rotation, the binding goes with it. When Stop runs from a different activity, or when no activity is current, unbinding fails or crashes. The service should be started, bound and unbound through one context that lives as long as the app. Callers should also be able to ask whether the service is currently started.

Today StartAsync reads `Xamarin.Essentials.Platform.CurrentActivity` into a local before it awaits `StartInnerAsync`. After the await it uses that activity to build the intent, start the service and bind it with `Bind.AutoCreate`. Stop reads `CurrentActivity` again and calls `StopService` and `UnbindService` on whatever it gets. Nothing ties the activity that bound the connection to the one that unbinds it. That is the core defect, because Android only accepts an unbind on the same context that registered the `ServiceConnection`.

Take a concrete run. Activity A is current when StartAsync runs, so A starts the service and binds `_keepLiveServiceConnection`. The device rotates, A is destroyed and B becomes current. Android sees A going away with a live binding, reports the connection as leaked and drops it. The service stays only because it was also started. When Stop runs later, it calls `B.UnbindService(connection)`. B never registered that connection, so Android throws an IllegalArgumentException. A second case: MainActivity calls `KeepLiveService.Instance?.Stop()`, and that probably happens during its own teardown. If `CurrentActivity` is already null there, the unbind is a null dereference. StartAsync has a milder version of the same problem, since the activity captured before the await may already be finishing when the binding is made.

The fix is to stop using an activity at all. Starting, binding and unbinding the keep-alive service should go through `Android.App.Application.Context`. That context lives exactly as long as the process, which is the lifetime a keep-alive service is meant to have. `StartForegroundService`, `StartService` and `BindService` are all `Context` methods, so the calls keep the same shape with a different receiver. I considered remembering the activity that did the binding and unbinding through it instead. That would fix the mismatched unbind, but it would still tie the binding to an activity that can be destroyed long before Stop runs, so the leak would remain. The application context removes both problems.

Even so, I still keep the context that did the binding in a new `_serviceContext` field. It is set right after the `BindService` call and cleared together with `_keepLiveServiceConnection` in Stop. Stop then unbinds through exactly the context that bound, rather than looking one up again, so the start and stop paths cannot drift apart later. Both paths build the intent the same way, so a small `CreateServiceIntent(Context)` helper returns `new Intent(context, _foregroundServiceType)`. A `GetServiceContext()` helper keeps the choice of context in one place.

The other part of the feature is a public `IsStarted` property. It is true while `_keepLiveServiceConnection` is non-null. The file header already says the connection field doubles as a started flag, so this only exposes what the class already tracks internally. Adding a member is compatible. `Instance`, `CreateInstance`, `StartAsync`, `Stop` and the `OnActivityResult` that MainActivity reaches through the base class all keep their signatures. The registration as `IKeepLiveService` stays as it is.

For edge cases, Stop without a prior start still calls `StopInner` and skips the service calls, as it does now. It also no longer touches `CurrentActivity` at all, so it cannot fail just because no activity is current. Repeated StartAsync calls still do nothing beyond `StartInnerAsync` while the connection is set. Stop still stops the service before unbinding, as the existing comment says. That comment is reworded only to say that the unbind goes through the binding context. The file header says the class works "using the current activity", which will no longer be true, so it has to be corrected. Whatever `StartInnerAsync` or `StopInner` do with activities in the base class is outside this change. That probably still needs checking, but the binding no longer depends on it.

I will compare the same rotation scenario before and after. Before, Stop ends with an IllegalArgumentException from `B.UnbindService`, and the connection field stays non-null because the exception skips the reset. After, the application context both binds and unbinds the connection, rotation leaves the binding alone, and Stop leaves `IsStarted` false. The null-activity case changes in the same way, from a crash in Stop to a clean stop.

A test on a device or emulator should start the service and recreate the activity. It should then call Stop and check that no exception is thrown and that `IsStarted` goes from true to false. It should also call Stop with no activity in the foreground. Finally, it should check that a second StartAsync after Stop starts and binds the service again.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the keep-alive foreground service of the type given to CreateInstance, using
- * the current activity. StartAsync first awaits the base start logic, then starts the service and
+ * the application context, so neither the service nor its binding depends on any one activity.
+ * StartAsync first awaits the base start logic, then starts the service and
  * binds to it. The binding hands the service to KeepLiveServiceConnection, which shows the
  * notification. The connection field doubles as a started flag, so repeated StartAsync calls
  * launch nothing new and Stop skips the service calls when nothing was started.
@@ -15,6 +16,14 @@
     public class KeepLiveService: KeepLiveServiceBase, IKeepLiveService
     {
         private KeepLiveServiceConnection _keepLiveServiceConnection;
+        // The context the service was started and bound with. Unbinding must go through the same
+        // context, so it is kept until Stop instead of being looked up again.
+        private Context _serviceContext;
+
+        /// <summary>
+        /// True between a StartAsync that launched the service and the matching Stop.
+        /// </summary>
+        public bool IsStarted => _keepLiveServiceConnection != null;
 
         private static KeepLiveService _instance;
         public static KeepLiveService Instance => _instance;
@@ -36,37 +45,51 @@
 
         public async Task StartAsync()
         {
-            var activity = global::Xamarin.Essentials.Platform.CurrentActivity;
             await StartInnerAsync();
             if (_keepLiveServiceConnection == null)
             {
+                // The application context outlives every activity, so the binding survives activity
+                // recreation and is not leaked when the activity that started it is destroyed.
+                var context = GetServiceContext();
                 _keepLiveServiceConnection = new KeepLiveServiceConnection(this);
-                Intent intent = new Intent(activity, _foregroundServiceType);
+                Intent intent = CreateServiceIntent(context);
                 // From API 26 on, StartForegroundService is used, which is why the service must go
                 // to the foreground once bound.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-                    activity.StartForegroundService(intent);
+                    context.StartForegroundService(intent);
                 else
                 {
-                    activity.StartService(intent);
+                    context.StartService(intent);
                 }
                 // AutoCreate creates the service for the binding if it is not already running.
-                activity.BindService(intent, _keepLiveServiceConnection, Bind.AutoCreate);
+                context.BindService(intent, _keepLiveServiceConnection, Bind.AutoCreate);
+                _serviceContext = context;
             }
         }
 
         public void Stop()
         {
             StopInner();
-            var activity = global::Xamarin.Essentials.Platform.CurrentActivity;
             if (_keepLiveServiceConnection != null)
             {
-                activity.StopService(new Intent(activity, _foregroundServiceType));
-                // The service is stopped before it is unbound. The connection is then dropped so a
-                // later StartAsync starts everything again.
-                activity.UnbindService(_keepLiveServiceConnection);
+                var context = _serviceContext;
+                context.StopService(CreateServiceIntent(context));
+                // The service is stopped before it is unbound, through the same context that bound
+                // it. The connection is then dropped so a later StartAsync starts everything again.
+                context.UnbindService(_keepLiveServiceConnection);
                 _keepLiveServiceConnection = null;
+                _serviceContext = null;
             }
+        }
+
+        private static Context GetServiceContext()
+        {
+            return Android.App.Application.Context;
+        }
+
+        private Intent CreateServiceIntent(Context context)
+        {
+            return new Intent(context, _foregroundServiceType);
         }
     }
 }
